The beach scene's input gate is a single on/off flag, and it cannot tell "busy animating" from "the round is over". After the wind is played, the win is reported twice, once by the child's slide and again by the wind. Reopening the scene while a hit animation is running lets that old animation reopen input and count a hit in the new visit. The star loop and the child's watermelon prop also survive a reopen. Win and fail should each be reported once per visit. Open should start from a clean slate, and nothing should be picked up after the round has ended.

Today the room gates all player actions through one bool, canInput. yasuoUseCrab, yasuoUseWatermelon, childUseCrab, childUseWatermelon and PlayWind each check it and then clear it. Only the two yasuo hits set it back to true, from inside the OnComplete of the shrinking hit sprite. Open sets it to true at the start of each visit. A false flag covers two different situations: "an animation is in flight, wait" and "the round has ended for good". The code can only tell them apart by which callbacks happen to run later.

The clearest consequence is in the win path. PlayWind starts the wind tween with OnComplete(ShowWin) and calls ShowChildWin. ShowChildWin slides childWin after a 0.4 second delay for 0.5 seconds and also ends in ShowWin. The existing comment already admits this: one path finishes at 0.9 seconds and the other at 1 second. Clicking the wind at t = 0 therefore calls ShowWin at 0.9 and again at 1.0. What BaseRoom.ShowWin does is probably a panel and some progress bookkeeping, and doing either twice is wrong. The flag cannot prevent it, because the flag is already false when both callbacks arrive.

The second consequence is about reopening. Open kills the tweens on crab, sea, wind, yasuoRoot and childWin. It does not touch crabBehit or watermelonBehit. Take a crab dropped on yasuo at t = 0 and the room reopened at t = 0.3. The hit tween still completes at t = 0.4, inside the new visit. It sets canInput to true, which is harmless, and it increments windIndex to 1, which is not. A single watermelon hit in the new visit then brings windIndex to exactly 2 and shows the wind after one hit instead of two. The star loop started by PlayStarAni is endless and is never stopped by Open, so the stars keep circling after a reopen. childWatermelon is only hidden inside the 0.5 second yasuoRoot tween. Open kills that tween, so a reopen mid-throw leaves the prop showing.

A third, smaller gap is the pickups. GetCrab and GetWatermelon ignore the state entirely. After a fail or a win they still hide the object and open a TipPanel that adds an item to the drag root.

I want the room to know which phase it is in, and to make "finished" a state of its own. I am replacing canInput with a small private enum Phase with the values Playing, Busy, Won and Failed. Only Playing accepts drops and the wind click. Busy covers a hit animation or an ending animation. Won and Failed hold until Open sets Playing again. A read-only IsFinished covers the two final values. The enum stays private because nothing outside the room touched canInput either.

I could have bolted a second bool such as "winShown" onto the existing flag. That would fix the double ShowWin but leave the fail paths and the pickups to their own ad hoc checks. It would also still leave the reader to reconstruct the state from two flags. The enum states the rule once. BeginAction moves Playing to Busy and otherwise returns false and changes nothing. FinishWin and FinishFail each move any non-final phase to Won or Failed and call ShowWin or ShowFail. Once the phase is final they return without doing anything, so whichever ending arrives first is the one reported.

With that in place, both win callbacks go through FinishWin. PlayWind hands FinishWin to the wind tween's OnComplete, and ShowChildWin calls FinishWin from its own OnComplete. In the same example, the child slide finishes at 0.9 seconds, the phase goes from Busy to Won, and ShowWin runs once. The wind finishes at 1.0 seconds, FinishWin sees IsFinished and returns. The wind still completes its move visually, and only the report is deduplicated. ShowChildWin is public. If something calls it directly while Playing, FinishWin simply moves to Won, which matches what it does today apart from the single report.

Both child drops keep their animations and go through BeginAction and FinishFail. childUseCrab still sets the child frame and fails immediately. childUseWatermelon still runs the 0.5 second and then 0.1 second yasuoRoot tweens before failing. The old comment says canInput is never restored, so the fail is final. It now becomes "Busy until the fail, Failed afterwards, final until the next Open". The comment in childUseCrab about input staying closed remains true.

The two yasuo methods are identical except for which sprite is shown and whether PlayStarAni runs. I am folding them into one HitYasuo(behit, playStars). yasuoUseCrab and yasuoUseWatermelon become one-line wrappers that keep their public names and bool results, because the Crab and Watermelon drag items call them and destroy themselves only on true. Inside the completion I set the phase back to Playing. That cannot override a final phase. While Busy no other action can start, and Open kills these tweens before it resets anything. The text, the 0.2 second delay, the 0.2 second shrink, the frame indices and the exact windIndex == 2 reveal all stay as they are.

Open itself grows the missing kills. The existing comment about not stacking loops on the sea and the crab is extended to say it also stops a hit, fail or win left over from the previous visit. crabBehit and watermelonBehit get DOKill before they are hidden. childWatermelon is hidden next to the childRoot reset. A new ResetStars stops every star's tween and puts each star back on its own starsPos entry. Open and PlayStarAni both call it, so PlayStarAni no longer repeats that work inside its loop. Its comment now says that ResetStars does the placing, which keeps true the note that starsPos needs at least as many entries as stars. In the reopen example, the crab hit tween is killed at t = 0.3 and windIndex stays 0, so the wind again needs two hits.

The pickups return early when IsFinished is true. They still work during Busy, because collecting an item mid-animation does nothing to the round and refusing it there would be a needless change.

Callers see two differences, and both are the point of the task. ShowWin is reported once per visit instead of twice. A reopen no longer inherits state from an unfinished hit. Drops refused while Busy still return false, so the item stays in the drag root exactly as it does now. The existing room test drags the watermelon onto yasuo, waits 0.5 seconds, clicks PlayWind and waits 1.5 seconds. It still reaches the win, because the hit has finished by 0.4 seconds and the phase is Playing again when the click arrives. A test should pin down that this sequence calls ShowWin exactly once. It should also cover a crab drop on the child followed by a watermelon drop on yasuo, where the second is refused and ShowFail runs once. A third case should reopen the room 0.3 seconds after a yasuo hit and check that a single later hit does not activate the wind.

The file header mentions canInput, so it has to be rewritten in terms of the playing phase. It also gains the two guarantees: one report per Open, and Open stopping leftover animations.

@@ -1,9 +1,11 @@
 /*
  * Runs a beach scene whose crab and watermelon are collected and dropped on the child or on yasuo.
  * Crab and Watermelon forward each drop to the matching Room1_11 method and destroy themselves
- * only when it returns true. Those methods and PlayWind all check and clear canInput first. A drop
- * on the child ends in a fail with input left closed. Each hit on yasuo reopens input after a
- * short animation and counts toward showing the wind, and PlayWind leads to the win.
+ * only when it returns true. Those methods and PlayWind only act while the scene is playing and
+ * mark it busy first. A drop on the child ends in a fail that stays final until the next Open.
+ * Each hit on yasuo reopens input after a short animation and counts toward showing the wind,
+ * and PlayWind leads to the win. Win and fail are each reported at most once per Open, and Open
+ * stops every animation a previous visit may have left running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +49,22 @@
     public Transform watermelonBehit;
 
 
-    bool canInput;
+    // The scene is in exactly one phase at a time. Drops and the wind click are only taken while
+    // Playing; Busy covers a hit or ending animation; Won and Failed stay until Open runs again.
+    enum Phase
+    {
+        Playing,
+        Busy,
+        Won,
+        Failed,
+    }
+
+    Phase phase;
+
+    bool IsFinished
+    {
+        get { return phase == Phase.Won || phase == Phase.Failed; }
+    }
 
     public GameObject watermelon;
     public Transform[] starsPos;
@@ -75,7 +92,8 @@
     {
         base.Open();
         // Killing before restarting keeps a reopened scene from stacking a second endless loop on
-        // the sea or the crab.
+        // the sea or the crab, and from finishing a hit, a fail or a win left over from the last
+        // visit.
         crab.DOKill();
         sea.DOKill();
         wind.DOKill();
@@ -83,7 +101,7 @@
         sea.position = seaStart.position;
         sea.DOMove(seaEnd.position, 2).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
 
-        canInput = true;
+        phase = Phase.Playing;
         crab.gameObject.SetActive(true);
         crab.position = crabStart.position;
         // With a plain -1 loop the crab walks from crabStart to crabEnd in 8 seconds, then jumps
@@ -92,6 +110,10 @@
         wind.gameObject.SetActive(false);
         wind.position = windStart.position;
 
+        // A hit tween still running from the last visit would otherwise reopen input and count a
+        // hit toward the wind in this one.
+        crabBehit.DOKill();
+        watermelonBehit.DOKill();
         crabBehit.gameObject.SetActive(false);
         watermelonBehit.gameObject.SetActive(false);
 
@@ -106,10 +128,22 @@
         childWin.DOKill();
         childWin.gameObject.SetActive(false);
         childRoot.gameObject.SetActive(true);
+        childWatermelon.SetActive(false);
+        ResetStars();
         childWin.position = childWinStart.position;
 
         // windIndex counts hits on yasuo; the wind is shown when it reaches exactly 2.
         windIndex = 0;
+    }
+
+    // Stops the star loop and puts each star back on its own starsPos entry.
+    void ResetStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].DOKill();
+            stars[i].position = starsPos[i].position;
+        }
     }
 
     void PlayStarAni()
@@ -121,11 +155,10 @@
         Vector3[] ThirdPath = new Vector3[] { starsPos[2].position, starsPos[0].position, starsPos[1].position, starsPos[2].position };
 
         // Only stars 0 to 2 get a path, and starsPos needs at least as many entries as stars
-        // because each star is placed at starsPos[i].
+        // because ResetStars places each star at starsPos[i].
+        ResetStars();
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].DOKill();
-            stars[i].transform.position = starsPos[i].transform.position;
             if (i == 0)
             {
                 stars[i].DOPath(FirstPath , 1 , PathType.Linear , PathMode.Full3D ,10).SetEase(Ease.Linear).SetLoops(-1);
@@ -143,45 +176,98 @@
 
     public void PlayWind()
     {
-
-        if(!canInput)
-        {
-            return;
-        }
-        canInput = false;
+        if (!BeginAction())
+        {
+            return;
+        }
         SetIndex(yasuos, 1);
         wind.gameObject.SetActive(true);
-        // Both this tween, after 1 second, and ShowChildWin, after 0.9 seconds, end in ShowWin.
-        wind.DOMove(windEnd.position, 1).SetEase(Ease.Linear).OnComplete(ShowWin);
+        // Both this tween, after 1 second, and ShowChildWin, after 0.9 seconds, end in FinishWin,
+        // which reports the win only for the first of them.
+        wind.DOMove(windEnd.position, 1).SetEase(Ease.Linear).OnComplete(FinishWin);
         ShowChildWin();
     }
 
     public void GetCrab()
     {
+        // Once the scene has been won or lost nothing more can be picked up.
+        if (IsFinished)
+        {
+            return;
+        }
         crab.gameObject.SetActive(false);
         TipPanel.ins.Show(spriteCrab, () => { DragItemRoot.ins.AddItem(dragItemCrab); });
     }
     public void GetWatermelon()
     {
+        if (IsFinished)
+        {
+            return;
+        }
         watermelon.gameObject.SetActive(false);
         TipPanel.ins.Show(spriteWatermelon, () => { DragItemRoot.ins.AddItem(dragItemWatermelon); });
     }
 
     public bool yasuoUseCrab()
     {
-        if(!canInput)
+        return HitYasuo(crabBehit, false);
+    }
+    public bool yasuoUseWatermelon()
+    {
+        // Only the watermelon hit also starts the looping star animation.
+        return HitYasuo(watermelonBehit, true);
+    }
+
+    // Takes the scene from Playing to Busy. Returns false, and changes nothing, in any other phase.
+    bool BeginAction()
+    {
+        if (phase != Phase.Playing)
         {
             return false;
         }
-        canInput = false;
+        phase = Phase.Busy;
+        return true;
+    }
+
+    // Both end the scene for good. Whichever comes first is reported; later calls do nothing.
+    void FinishWin()
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+        phase = Phase.Won;
+        ShowWin();
+    }
+
+    void FinishFail()
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+        phase = Phase.Failed;
+        ShowFail();
+    }
+
+    bool HitYasuo(Transform behit, bool playStars)
+    {
+        if (!BeginAction())
+        {
+            return false;
+        }
         TextManager.ins.SetText("哈撒奇!");
         // The sprite is reset to full size, held for 0.2 seconds, then shrunk over 0.2 seconds;
         // only after that are input and yasuo's frame restored.
-        crabBehit.localScale = Vector3.one;
-        crabBehit.gameObject.SetActive(true);
+        behit.localScale = Vector3.one;
+        behit.gameObject.SetActive(true);
         SetIndex(yasuos, 2);
-        crabBehit.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
-            canInput = true;
+        behit.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
+            if (playStars)
+            {
+                PlayStarAni();
+            }
+            phase = Phase.Playing;
             SetIndex(yasuos, 0);
             windIndex++;
             if(windIndex==2)
@@ -191,48 +277,23 @@
         }).SetDelay(0.2f);
         return true;
     }
-    public bool yasuoUseWatermelon()
-    {
-        if (!canInput)
+
+    public bool childUseWatermelon()
+    {
+        if (!BeginAction())
         {
             return false;
         }
-        canInput = false;
-        TextManager.ins.SetText("哈撒奇!");
-        watermelonBehit.localScale = Vector3.one;
-        watermelonBehit.gameObject.SetActive(true);
-        SetIndex(yasuos, 2);
-        watermelonBehit.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
-            // Only the watermelon hit also starts the looping star animation.
-            PlayStarAni();
-            canInput = true;
-            SetIndex(yasuos, 0);
-            windIndex++;
-            if(windIndex==2)
-            {
-                wind.gameObject.SetActive(true);
-            }
-        }).SetDelay(0.2f);
-
-        return true;
-    }
-
-    public bool childUseWatermelon()
-    {
-        if(!canInput)
-        {
-            return false;
-        }
-        canInput = false;
         childWatermelon.SetActive(true);
         // The second tween targets the point yasuo has already reached, which adds only a 0.1
-        // second pause before the fail. canInput is never restored, so the fail is final.
+        // second pause before the fail. The scene stays Busy until then and Failed after, so the
+        // fail is final until the next Open.
         yasuoRoot.DOMove(yasuoEnd.position, 0.5f).OnComplete(() => {
             SetIndex(yasuos, 1);
             childWatermelon.SetActive(false);
             yasuoRoot.DOMove(yasuoEnd.position, 0.1f).OnComplete(() => {
                 SetIndex(childs, 2);
-                ShowFail();
+                FinishFail();
             });
         });
         return true;
@@ -240,14 +301,13 @@
 
     public bool childUseCrab()
     {
-        if(!canInput)
+        // Input also stays closed after this fail.
+        if (!BeginAction())
         {
             return false;
         }
-        // Input also stays closed after this fail.
-        canInput = false;
         SetIndex(childs, 1);
-        ShowFail();
+        FinishFail();
         return true;
     }
 
@@ -261,7 +321,7 @@
             childWin.gameObject.SetActive(true);
         }).
         OnComplete(() => {
-            ShowWin();
+            FinishWin();
         });
     }
 }
